The full constructor of the fighter profile response takes six int arguments in a row: skill points, open ranking, open rating, weight ranking, weight rating and all-time high ranking. Its own doc comment warns that swapping two of them still compiles. The result would be a profile screen that quietly shows a rating as a rank, or the reverse. I want a way to build this response where each ranking figure is given by name, and a way to read those figures back as one group. Existing callers of the positional constructor must keep working unchanged, and the wire format must not change.

Today the response has one populating constructor. It takes the user id, manager name, gym name and nationality id. Then come six ints in the order skillPoints, openRanking, openRating, weightRanking, weightRating, allTimeHighRanking, followed by the fighter info DTO and the records. The body copies each int into the property of the same name. It then converts the fighter info with ToDictionary and the records with ToDictionaryList. The doc comment on that constructor already says the weakness out loud: positional callers must match this order, and a swap still compiles. Nothing in the type system tells OpenRanking apart from OpenRating.

The risk is concrete because of how the client uses these values. The profile screen shows OpenRanking + 1 as the rank label, OpenRating as the trophies label, and AllTimeHighRanking in brackets as the max trophies. Say a server-side caller passes (…, 1200, 5, …) meaning skill points 1200 and open ranking 5, but slips openRating in where openRanking belongs. The screen then shows a rank of 1201 or a trophy count of 5, and no compiler or test catches it unless the test checks every field. The same goes for the weight pair, which sits next to the open pair in the same int-int pattern.

I plan to add a small grouped value type nested in the response, FighterRankingSummary. It has six named int properties matching the six response properties. A new constructor takes the four identity values, then one FighterRankingSummary, then the fighter info and the records. A caller builds the summary with an object initializer, writing OpenRanking = … and OpenRating = … explicitly, so a mix-up has to be typed out by name and shows up in review. I make the summary a struct rather than a class. The new constructor then cannot receive null for it, and a default summary is simply all zeros. That matches what the parameterless constructor already leaves in those six properties.

The old positional constructor stays, with the same signature, so every current call still compiles and means the same thing. Instead of copying fields itself, it chains into the new constructor with a summary built from its arguments by name. This also gives one place that does the assignments and the two DTO conversions, so the two constructors cannot drift apart. Evaluation order does not change: the scalars are assigned first, then ToDictionary on the fighter info, then ToDictionaryList on the records, exactly as the present body does. I update the old constructor's doc comment so it still states the ordering hazard and points callers to the grouped overload. I do not mark it obsolete, because that would turn existing server builds noisy for a change that is purely additive.

I also considered giving the int properties distinct wrapper types, such as a rank type and a rating type. That would change the property types that the profile screen reads, for example response.OpenRanking + 1, and very likely the serialized shape behind the DataMember codes. The client would break, and the protocol with it. A named-parameter convention alone, asking callers to write openRanking: 5, also helps, but nothing enforces it and nothing reads the figures back as a unit. The grouped type solves both ends without touching a single DataMember.

For reading, I add a method GetRankingSummary that returns a FighterRankingSummary filled from the current six properties. I make it a method rather than a property on purpose. The serializer probably walks properties carrying DataMember, and a plain method cannot be mistaken for a new field. It also adds no code to the wire format, so the codes 136, 172, 59, 39, 146 and 178 stay exactly as they are, with the same types and IsOptional flags. FighterInfo keeps its public setter and Records keeps its private one. I leave both alone because the task does not touch them.

As a worked example, take userId 7, skill points 1200, open ranking 5, open rating 980, weight ranking 2, weight rating 1010 and all-time high 3. Through the positional constructor today this produces SkillPoints 1200, OpenRanking 5, OpenRating 980, WeightRanking 2, WeightRating 1010, AllTimeHighRanking 3. After the change, the same positional call chains through a summary with those same named values and yields identical properties. A call to the new constructor with a summary initialized to the same six names yields the same six values too. GetRankingSummary on either response then returns OpenRanking 5 and OpenRating 980, never the other way round.

Edge cases are few. A default FighterRankingSummary gives all six properties zero, which equals the state left by the parameterless constructor. Null fighter info or records behave exactly as today in both constructors, since the conversions are the same calls in the same place. The summary's setters are public, but it is a copy. Changing a summary returned by GetRankingSummary does not touch the response, whose properties keep their private setters.

A test should build one response with the positional constructor and one with the grouped constructor from the same figures, and assert that all six int properties match one by one. It should also check that UserId, ManagerName, GymName and NationalityId are equal across both. It should check that GetRankingSummary round-trips each of the six figures to the field of the same name, and that a default summary yields zeros. I also update the header comment of the file, since it currently says there is a single constructor that copies the scalars.

@@ -1,8 +1,9 @@
 /*
  * Returns a fighter's profile. It holds a user id, manager and gym names, nationality, skill
  * points, open and weight ranking and rating, and all-time high ranking. It also holds the fighter
- * info as one byte-keyed dictionary and the records as a list of them. The constructor copies the
- * scalars and converts the two DTO parts, and every field is marked required.
+ * info as one byte-keyed dictionary and the records as a list of them. The constructors copy the
+ * scalars, either one by one or from a grouped ranking summary, and convert the two DTO parts;
+ * every field is marked required.
  */
 using System.Collections.Generic;
 using Common.Operations.DataTransferObjects;
@@ -20,24 +21,41 @@
         }
 
         /// <summary>
-        /// Six int parameters sit side by side (skillPoints, openRanking, openRating,
-        /// weightRanking, weightRating, allTimeHighRanking), so positional callers must match this
-        /// order; a swap still compiles.
+        /// Builds the response from a grouped ranking summary, so each ranking and rating value is
+        /// assigned by name rather than by its position among neighbouring int parameters.
         /// </summary>
-        public FighterProfileInfoResponse(long userId, string managerName, string gymName, short nationalityId, int skillPoints, int openRanking, int openRating, int weightRanking, int weightRating, int allTimeHighRanking, FighterInfoDTO fighterInfo, IEnumerable<FighterStatisticsSimpleDTO> records)
+        public FighterProfileInfoResponse(long userId, string managerName, string gymName, short nationalityId, FighterRankingSummary ranking, FighterInfoDTO fighterInfo, IEnumerable<FighterStatisticsSimpleDTO> records)
         {
 	        UserId = userId;
             ManagerName = managerName;
             GymName = gymName;
             NationalityId = nationalityId;
-            SkillPoints = skillPoints;
-            OpenRating = openRating;
-            OpenRanking = openRanking;
-            WeightRating = weightRating;
-            WeightRanking = weightRanking;
-            AllTimeHighRanking = allTimeHighRanking;
+            SkillPoints = ranking.SkillPoints;
+            OpenRating = ranking.OpenRating;
+            OpenRanking = ranking.OpenRanking;
+            WeightRating = ranking.WeightRating;
+            WeightRanking = ranking.WeightRanking;
+            AllTimeHighRanking = ranking.AllTimeHighRanking;
             FighterInfo = fighterInfo.ToDictionary();
             Records = records.ToDictionaryList();
+        }
+
+        /// <summary>
+        /// Six int parameters sit side by side (skillPoints, openRanking, openRating,
+        /// weightRanking, weightRating, allTimeHighRanking), so positional callers must match this
+        /// order; a swap still compiles. Prefer the overload taking a FighterRankingSummary.
+        /// </summary>
+        public FighterProfileInfoResponse(long userId, string managerName, string gymName, short nationalityId, int skillPoints, int openRanking, int openRating, int weightRanking, int weightRating, int allTimeHighRanking, FighterInfoDTO fighterInfo, IEnumerable<FighterStatisticsSimpleDTO> records)
+            : this(userId, managerName, gymName, nationalityId, new FighterRankingSummary
+            {
+                SkillPoints = skillPoints,
+                OpenRanking = openRanking,
+                OpenRating = openRating,
+                WeightRanking = weightRanking,
+                WeightRating = weightRating,
+                AllTimeHighRanking = allTimeHighRanking
+            }, fighterInfo, records)
+        {
         }
 		[DataMember(Code = 225, IsOptional = false)]
 		public long UserId { get; private set; }
@@ -74,6 +92,23 @@
         public int AllTimeHighRanking { get; private set; }
 
         /// <summary>
+        /// Returns the six ranking figures as one named group. This is a method, not a property,
+        /// so it adds nothing to the serialized members.
+        /// </summary>
+        public FighterRankingSummary GetRankingSummary()
+        {
+            return new FighterRankingSummary
+            {
+                SkillPoints = SkillPoints,
+                OpenRanking = OpenRanking,
+                OpenRating = OpenRating,
+                WeightRanking = WeightRanking,
+                WeightRating = WeightRating,
+                AllTimeHighRanking = AllTimeHighRanking
+            };
+        }
+
+        /// <summary>
         /// Unlike the other properties here, FighterInfo has a public setter.
         /// </summary>
         [DataMember(Code = 139, IsOptional = false)]
@@ -81,5 +116,24 @@
 
         [DataMember(Code = 137, IsOptional = false)]
         public List<Dictionary<byte, object>> Records {get; private set; }
+
+        /// <summary>
+        /// Skill points, open and weight ranking and rating, and all-time high ranking, grouped by
+        /// name. A default value holds zero for every figure.
+        /// </summary>
+        public struct FighterRankingSummary
+        {
+            public int SkillPoints { get; set; }
+
+            public int OpenRanking { get; set; }
+
+            public int OpenRating { get; set; }
+
+            public int WeightRanking { get; set; }
+
+            public int WeightRating { get; set; }
+
+            public int AllTimeHighRanking { get; set; }
+        }
     }
 }
